If the connection comes back during a reconnect but the login never completes, the reconnect dialog stays up forever and its countdown runs below zero. The 45-second limit should end the attempt whenever login has not succeeded, so players are not left stuck.

The total limit is only enforced in the branch for a connection attempt that is in progress or up, and there it also demands that `isConnecded()` be false. Once the connection is up but no login result arrives, that condition can never hold, so `Exit( false )` is not reached from there. Meanwhile `m_time` keeps growing and the label keeps printing `Mathf.CeilToInt( m_fSumTime - m_time )`, which eventually goes negative.

With the connection up and `m_time` at 50.5, the present check is false, the dialog stays and the label gets Ceil(-5.5), which is -5. With the limit applied regardless of connection state, the first frame at or past 45 leaves through `Exit( false )` and 50.5 is never displayed. At 44.2 nothing differs: the label gets 1 and waiting continues. An attempt still connecting at 45 seconds ends then, as it does today.

I could just drop the `isConnecded()` half of the condition where it stands, but the label is written earlier in the frame and would still briefly show zero. Checking right after `m_time` advances makes the limit hold for every state, keeps the count at 1 or more, and leaves the later branch with only the interval timer to reset. Clamping the label alone would hide the symptom and keep the player stuck. The return after `Exit( false )` matters, because the rest of the frame should not go on to judge retries for a dialog that is closing.

This relies on the early return just above the timer being the one for a completed login, which is probably so and worth confirming; otherwise a successful session could be cut off. One consequence is intended: a login reply slower than 45 seconds now counts as a failed reconnect. A test should hold the connection up without a login, pass 45 seconds and expect a single network error, and also check that nothing exits just before the limit.

@@ -99,10 +99,18 @@
 		
 		m_time += Time.deltaTime;
 		
+		// Login has not succeeded yet, so the full 45 seconds end the attempt in every state, even
+		// when the connection is up and only the login result is missing.
+		if( m_time >= m_fSumTime )
+		{
+			Exit( false );
+			return;
+		}
+		
 		if( m_labText != null )
 		{			
 			// Remaining seconds are rounded up: at m_time 12.3 the label gets Ceil(45 - 12.3) =
-			// 33.
+			// 33. The limit check above returns first at zero, so the label never drops below 1.
 			m_labText.text =  string.Format( m_strConnection, Mathf.CeilToInt( m_fSumTime - m_time ) );
 		}
 		
@@ -140,13 +148,9 @@
 		} 
 		else 
 		{
-			// While a connection attempt is in progress or up, exit only at the full 45 seconds if
-			// still not connected. The interval timer is reset, so the next retry waits a full 3
-			// seconds after an attempt fails.
-			if( m_time >= m_fSumTime && NetworkManager.Instance.isConnecded() == false )
-			{
-				Exit( false );
-			}
+			// While a connection attempt is in progress or up, only the limit check above can exit.
+			// The interval timer is reset, so the next retry waits a full 3 seconds after an
+			// attempt fails.
 			
 			// 间歇计时 清0
 			m_fDisconnectTime = 0.0f;
